In the payment link dialog, the send step is not held together while the request is still out. Send is disabled when pressed, but changing the mobile number turns it back on, so a second link can go out, and the dialog can end up showing a number the first link never went to. Cancel at that moment closes the dialog as if nothing were pending, yet a later successful reply still starts following the payment. Until the reply arrives, the number should stay put and neither Send nor Cancel should act. If the request fails with an exception, the dialog must become usable again.

SendPaymentClick clears the old message and icons, shows the spinner, sets IsEnablePayUSended to false and awaits InitiatePayUTransaction. The comment above it promises that sending is disabled while the request is in flight, so it cannot be sent twice. That promise rests on a single boolean that other code in the class also writes, and nothing records that a request is actually outstanding.

The first hole is in PerformValidation. Both number setters call it on every assignment, and for a non-empty number that IsValidMobileNumber accepts it sets IsEnablePayUSended to true without asking whether a link is being sent. Any touch of the number field during the await that leaves a valid number stored therefore re-enables Send, even if the text ends up exactly as it was.

Take "9876543210", and assume the configured pattern and minimum length accept ten-digit numbers. The cashier presses Send and IsEnablePayUSended becomes false. The last digit is then changed to give "9876543211". Under the present lines the setter stores it, validation sets IsEnablePayUSended to true, and a second press calls InitiatePayUTransaction again for the other number while the first call is still open.

Even without a second press the result is misleading. The request went out for "9876543210", but CustomerMobileNo now holds "9876543211", so when the success reply comes back the dialog presents a number that received nothing. Under the new lines the changed value is not stored, the change notification still puts "9876543210" back in front of the user, and IsEnablePayUSended stays false until the reply.

The second hole is Cancel. CancelTransactionClick goes to the wrapped model only when the send button is already hidden, which happens after a successful reply. Before that it takes the other path, whose comment says nothing is pending: the dialog closes, payment is re-enabled and the integrated-payment values are cleared. During the await that comment is simply wrong, because a link request is pending.

What follows is worse than a stale label. The awaited call is not stopped by closing the dialog, so SendPaymentClick resumes when the reply arrives. On success it copies the transaction id to the payment screen, switches the closed dialog to its sent state and goes on to await the payment status. The cashier believes the payment is cancelled and may already be taking another tender, while the customer holds a live link.

I record the outstanding request in one private field, isSendingPaymentLink, and let every affected path consult it. SetSendingPaymentLink is the only place that changes it, and it moves the spinner, IsEnableCancelTransaction and the Send state with it. PerformValidation then needs only one extra condition: the number must be valid and no link may be in flight. Because validation is the shared route, neither setter can reopen Send by accident.

One alternative is to let Cancel through and deal with the late reply, either ignoring it or cancelling the transaction once its id is known. Ignoring it leaves a payable link with the customer. Cancelling it later means driving the wrapped model's cancel after its dialog has closed and its values have been cleared, and whether that works would have to be checked there. Holding Cancel is simpler, and the wrapped model already sets IsEnableCancelTransaction to false and back to true on this view model, with the same spinner, for work of its own.

Setting IsEnableCancelTransaction alone is not enough for me. The wrapped model writes that property too, and I would have to check that the view binds it to the cancel button before the link has been sent. So CancelTransactionClick also returns straight away while the field is set. SendPaymentClick gets the same check at its top, so the handler itself refuses a second request however its command is raised.

The number hold belongs in the filter that both setters apply. Today the same nested condition is written out twice, and adding a third rule to each copy invites them to drift apart. CanStoreMobileNumber states it once: nothing is stored during a send; null, empty and the " Mobile Number" placeholder are stored as they are; anything else must match the pattern and be numeric. Outside a send, that accepts and rejects exactly what the two copies do now, and a refused value still leads to validation and the change notification.

Holding Cancel makes one more thing necessary. Today, if InitiatePayUTransaction throws, the lines that hide the spinner and re-enable Send are skipped, but Cancel still works as a way out. With Cancel held as well, the same exception would lock the dialog for good. I therefore release the hold in a finally block. The exception itself still propagates as before; only the spinner, Send and Cancel come back.

On release, Send is no longer switched on unconditionally. SetSendingPaymentLink(false) clears the field first and then runs PerformValidation on the stored number, so "9876543210" gives true, as the present assignment does. If the handler were ever run with no number at all, the present lines would leave Send enabled afterwards, whereas the new ones leave it disabled with the "*" marker, which is what that state means everywhere else.

The timing of the release is safe. After the finally block the handler carries on synchronously into the success or failure handling, so on the user interface thread no click or keystroke can land between dropping the hold and the dialog switching to its sent state. The hold ends before the payment status is awaited, which matters because that wait can be long and cancelling a sent link has to remain possible throughout it. The cost is that a slow request keeps the cashier waiting; I assume the call has a timeout, and that is worth checking in the wrapped model.

A test should drive the view model with a send call that completes on demand. While it is open, assigning another valid number must leave CustomerMobileNo and SelectedCustomerMobileNo unchanged and IsEnablePayUSended false, a second SendPaymentClick must not reach the wrapped model, and CancelTransactionClick must not close anything. After a failed reply, number changes, Send and Cancel must all work again, and the same must hold after the call throws. A last case should pin the filter outside a send: the placeholder and an empty value are stored, while a value with letters is refused and the earlier number kept.

@@ -4,7 +4,8 @@
  * and cancelling are delegated to it. The constructor fills in the customer's name, address and
  * amount due, plus a deduplicated list of the customer's mobile numbers, and selects the first
  * one. Each assignment of a mobile number is filtered and then validated, and validation decides
- * whether sending is enabled. A successful send switches the dialog to its sent state and then
+ * whether sending is enabled. While a link is being sent, the number is kept as it is and neither
+ * Send nor Cancel acts. A successful send switches the dialog to its sent state and then
  * awaits the payment status on a worker thread. If the payment succeeds, the dialog closes and the
  * result goes back to the payment screen.
  */
@@ -53,6 +54,11 @@
         private bool payUSended = true;
         private bool isEnablepayUSended = false;
         private bool isEnableCancelTransaction = true;
+        /// <summary>
+        /// True from the moment a link is requested until the reply arrives or the request throws.
+        /// Changed only through SetSendingPaymentLink.
+        /// </summary>
+        private bool isSendingPaymentLink = false;
         private string okButtonContent;
         private string mandatoryMsg;
         private string cancelButtonContent;
@@ -140,17 +146,9 @@
             }
             set
             {
-                // Filtering matches CustomerMobileNo: null, empty and the " Mobile Number"
-                // placeholder are stored as is, and any other value only if it matches the regex
-                // and is numeric. Validation runs on the current CustomerMobileNo.
-                if (value != null && !value.Equals(" Mobile Number", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(value))
-                {
-                    if (Regex.IsMatch(value, AppSettings.WebReporter.AppType.MobileNumberRegex) && StringHelper.IsNumeric(value))
-                    {
-                        this.selectedCustomerMobileNo = value;
-                    }
-                }
-                else
+                // Filtering matches CustomerMobileNo, including the hold while a link is being
+                // sent. Validation runs on the current CustomerMobileNo.
+                if (this.CanStoreMobileNumber(value))
                 {
                     this.selectedCustomerMobileNo = value;
                 }
@@ -166,18 +164,9 @@
             }
             set
             {
-                // A non-empty value other than the " Mobile Number" placeholder (compared
-                // case-insensitively) is stored only if it matches MobileNumberRegex and is all
-                // numeric. A rejected value keeps the previous number, but validation and the
-                // change notification still run.
-                if (value != null && !value.Equals(" Mobile Number", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(value))
-                {
-                    if (Regex.IsMatch(value, AppSettings.WebReporter.AppType.MobileNumberRegex) && StringHelper.IsNumeric(value))
-                    {
-                        this.customerMobileNo = value;
-                    }
-                }
-                else
+                // A rejected value keeps the previous number, but validation and the change
+                // notification still run, so the view shows the number that is really stored.
+                if (this.CanStoreMobileNumber(value))
                 {
                     this.customerMobileNo = value;
                 }
@@ -409,11 +398,18 @@
         /// <summary>
         /// The wrapped model's cancel is used only after a link has been sent, shown by the hidden
         /// send button, and only while success, the response check or the network-error message is
-        /// showing. In any other state nothing is pending, so the dialog closes, payment is
-        /// re-enabled, focus is reset and the integrated-payment values are cleared.
+        /// showing. While a link is being sent the click is ignored, because the reply would still
+        /// arrive and start following a payment the user believes is cancelled. In any other state
+        /// nothing is pending, so the dialog closes, payment is re-enabled, focus is reset and the
+        /// integrated-payment values are cleared.
         /// </summary>
         public async void CancelTransactionClick()
         {
+            if (this.isSendingPaymentLink)
+            {
+                return;
+            }
+
             if (this.SendButtonVisibility == System.Windows.Visibility.Collapsed && (this.Successfullicon == System.Windows.Visibility.Visible || this.PayUCheckREsponse == System.Windows.Visibility.Visible || this.Content.IntegratedPaymentErrorMessage == Core.Properties.Resources.IntegratedPayment_NetworkError))
             {
                 this.Content.CancelTransactionClick();
@@ -428,19 +424,46 @@
         }
 
         /// <summary>
-        /// The old message and icons are cleared, the spinner is shown and sending is disabled
-        /// while the request is in flight, so it cannot be sent twice.
+        /// Starts or ends the hold on the dialog while a link is being sent. The spinner, the
+        /// cancel button and the send button all follow the same state; the send button goes
+        /// through PerformValidation, so it comes back only for a valid number.
+        /// </summary>
+        private void SetSendingPaymentLink(bool isSending)
+        {
+            this.isSendingPaymentLink = isSending;
+            this.PayULoading = isSending ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.IsEnableCancelTransaction = !isSending;
+            this.PerformValidation(this.customerMobileNo);
+        }
+
+        /// <summary>
+        /// The old message and icons are cleared, the spinner is shown, and sending, cancelling
+        /// and changing the number are held while the request is in flight, so it cannot be sent
+        /// twice and the number shown is the one the link goes to.
         /// </summary>
         public async void SendPaymentClick()
         {
+            if (this.isSendingPaymentLink)
+            {
+                return;
+            }
+
             this.PayUResponseMsgVisibility = System.Windows.Visibility.Collapsed;
             this.Warningicon = System.Windows.Visibility.Collapsed;
             this.Successfullicon = System.Windows.Visibility.Collapsed;
-            this.PayULoading = System.Windows.Visibility.Visible;
-            this.IsEnablePayUSended = false;
-            OperationResult<IntegratedPaymentResult> operationResult = await this.Content.InitiatePayUTransaction(this.CustomerMobileNo);
-            this.PayULoading = System.Windows.Visibility.Collapsed;
-            this.IsEnablePayUSended = true;
+            this.SetSendingPaymentLink(true);
+            OperationResult<IntegratedPaymentResult> operationResult;
+            try
+            {
+                operationResult = await this.Content.InitiatePayUTransaction(this.CustomerMobileNo);
+            }
+            finally
+            {
+                // Released even when the request throws; otherwise the dialog could be neither
+                // used nor cancelled.
+                this.SetSendingPaymentLink(false);
+            }
+
             // On success, the returned transaction id is copied to the payment screen, and the
             // dialog switches to the sent state: the success icon shows, Send is replaced by
             // "Cancel Transaction", and PayUSended is set to false.
@@ -547,23 +570,37 @@
         }
 
         /// <summary>
+        /// Decides whether a value assigned to one of the mobile number properties is stored.
+        /// Nothing is stored while a link is being sent. Otherwise null, empty and the
+        /// " Mobile Number" placeholder (compared case-insensitively) are stored as is, and any
+        /// other value only if it matches MobileNumberRegex and is all numeric.
+        /// </summary>
+        private bool CanStoreMobileNumber(string value)
+        {
+            if (this.isSendingPaymentLink)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(value) || value.Equals(" Mobile Number", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return Regex.IsMatch(value, AppSettings.WebReporter.AppType.MobileNumberRegex) && StringHelper.IsNumeric(value);
+        }
+
+        /// <summary>
         /// An empty number shows the "*" marker and disables sending. A non-empty number clears the
-        /// marker to a space, and sending is enabled only if IsValidMobileNumber accepts it.
+        /// marker to a space, and sending is enabled only if IsValidMobileNumber accepts it and no
+        /// link is being sent at the moment.
         /// </summary>
         public void PerformValidation(string mobileNumber)
         {
             if (!string.IsNullOrEmpty(mobileNumber))
             {
-                if (!IsValidMobileNumber(mobileNumber))
-                {
-                    this.MandatoryMsg = " ";
-                    this.IsEnablePayUSended = false;
-                }
-                else
-                {
-                    this.MandatoryMsg = " ";
-                    this.IsEnablePayUSended = true;
-                }
+                this.MandatoryMsg = " ";
+                this.IsEnablePayUSended = !this.isSendingPaymentLink && IsValidMobileNumber(mobileNumber);
             }
             else
             {
